The ribbon's group panel packs its groups edge to edge, with no way to put space between them. A restyled ribbon that wants a gap has to fake it on each group, which also pads the outer edges of the row. Please give RibbonGroupPanel a GroupSpacing setting that can be set from XAML. The gap belongs only between groups that are shown, never before the first or after the last. It must count when the panel decides whether the groups fit, so nothing is clipped. With the setting left alone, layout stays exactly as it is today.

The panel places its children by starting at left zero, giving each one a rectangle of its desired width, and moving left along by exactly that width. Every group therefore begins where the previous one ends. The desired size returned from measuring is built the same way, as a plain sum of child widths with the largest height, and TotalWidth repeats that sum. None of these three has any notion of a gap, so a template author who wants air between groups has nothing to set.

A Margin on each group is the obvious workaround, but it is the wrong shape for this. It belongs to a single child and knows nothing of its neighbours, so a uniform margin also pads the start or end of the row, and avoiding that means treating the first or last group specially. Spacing between siblings is a fact about the row, so it should live on the panel. RibbonTabControl already takes its panel from the template under the name GroupsPanel and exposes it publicly, so a dependency property can be set both from a template and from code.

The delicate part is that the gap must appear in the width as well as in the positions. The class summary says variants are applied one step at a time until the groups fit, and TotalWidth is probably what that decision compares with the available width. If only the arrange pass knew about the gap, the panel would believe the groups fit and then push the last one past the edge. So I put the gap into TotalWidth and let the desired width come from TotalWidth too, instead of keeping a second copy of the sum that could drift. The height is still the maximum over the children.

Take three visible groups with desired widths 200, 150 and 100. Today the total is 450 and they start at 0, 200 and 350. With GroupSpacing at 4 the total becomes 458 and they start at 0, 204 and 358, with the last one ending at 458. If 455 is available, today's total fits, while the new total is three too wide, so the groups have to give up some room. That is the intended result, because the gaps really do occupy the space.

Hidden children need care. One whose Visibility is Collapsed should bring no gap, or a hidden group would leave a double space behind. With the middle group of the example hidden and measuring zero, the total is 304 and the third group starts at 204. This is separate from a ribbon group that has been collapsed to save room: it is still shown, so it keeps its gap. To make sure that measuring and arranging agree on this rule, both ask one small helper for the gap before each child, and the helper remembers whether any child has been shown yet.

The default is zero, which adds nothing to any sum or position, so existing ribbons keep their layout. A negative value would overlap groups and could even drive the total below zero, which Size rejects, so I treat anything not greater than zero as no gap. That comparison also turns NaN into zero, which Math.Max would let through. I would rather do this where the value is used than throw from a setter, since a bad style value should not take the ribbon down.

Changing the value has to invalidate measure, not just arrange, because a wider gap can change which variants are needed. I use a plain PropertyMetadata with a changed callback that calls InvalidateMeasure, which keeps the registration simple.

Tests should pin down the default giving the same desired width and offsets as before, the 458 total with its three offsets, the hidden middle child, a single child getting no gap, and a negative value behaving like zero. One more should use an available width that falls between the two totals and check that the groups are reduced once the spacing is set.

@@ -10,10 +10,32 @@
     /// do not fit, the groups' variants are applied one step at a time until they do: by Priority,
     /// then in each group's variant order, and among equal steps from the last group to the first.
     /// Before the first group collapses (or when no step is left) the captions wider than their
-    /// tools shrink.
+    /// tools shrink. The gaps of <see cref="GroupSpacing"/> are part of the width that has to fit.
     /// </summary>
     public class RibbonGroupPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="GroupSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GroupSpacingProperty = DependencyProperty.Register(
+            "GroupSpacing", typeof(double), typeof(RibbonGroupPanel), new PropertyMetadata(0.0, OnGroupSpacingChanged));
+
+        /// <summary>
+        /// Gets or sets the gap between two neighbouring groups that are shown. The default is 0;
+        /// a negative value counts as 0.
+        /// </summary>
+        public double GroupSpacing
+        {
+            get { return (double)this.GetValue(GroupSpacingProperty); }
+            set { this.SetValue(GroupSpacingProperty, value); }
+        }
+
+        private static void OnGroupSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // A wider gap can call for other variants, so arranging again is not enough.
+            ((RibbonGroupPanel)obj).InvalidateMeasure();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double height = double.IsInfinity(availableSize.Height) ? double.PositiveInfinity : availableSize.Height;
@@ -77,10 +99,9 @@
                 }
             }
 
-            Size desired = new Size();
-            foreach (UIElement child in this.Children)
-            {
-                desired.Width += child.DesiredSize.Width;
+            Size desired = new Size(this.TotalWidth(), 0);
+            foreach (UIElement child in this.Children)
+            {
                 desired.Height = Math.Max(desired.Height, child.DesiredSize.Height);
             }
 
@@ -90,8 +111,10 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double left = 0;
-            foreach (UIElement child in this.Children)
-            {
+            bool anyShown = false;
+            foreach (UIElement child in this.Children)
+            {
+                left += this.GapBefore(child, ref anyShown);
                 child.Arrange(new Rect(left, 0, child.DesiredSize.Width, finalSize.Height));
                 left += child.DesiredSize.Width;
             }
@@ -102,9 +125,29 @@
         private double TotalWidth()
         {
             double width = 0;
-            foreach (UIElement child in this.Children)
-                width += child.DesiredSize.Width;
+            bool anyShown = false;
+            foreach (UIElement child in this.Children)
+                width += this.GapBefore(child, ref anyShown) + child.DesiredSize.Width;
             return width;
+        }
+
+        /// <summary>
+        /// The gap to leave before the child: none before the first child shown, and none for a
+        /// child whose Visibility is Collapsed.
+        /// </summary>
+        private double GapBefore(UIElement child, ref bool anyShown)
+        {
+            if (child.Visibility == Visibility.Collapsed)
+                return 0;
+
+            if (!anyShown)
+            {
+                anyShown = true;
+                return 0;
+            }
+
+            double spacing = this.GroupSpacing;
+            return spacing > 0 ? spacing : 0;
         }
 
         /// <summary>
